The XML save and load methods of TBrKnowledgeRelation are hard to check against each other. Every one of the fourteen fields takes two statements around a shared serializer variable that is reassigned each time, and the load side states each field's type twice. The two methods only work if they agree on order and type, yet that sequence is buried in repetition. Make each field a single readable statement in both methods, with its type stated once, so the two lists can be compared at a glance. The XML produced and accepted must stay exactly the same.

XmlDeserialize and XmlSerialize each begin with a serializer variable set to null and then reuse it fourteen times. For every field a new XmlSerializer is put into that variable, and the next statement uses it to read or write one value. The initial null is never used, because the first field overwrites it straight away.

The format is a bare run of elements, so the only thing tying an element to its field is its position. That makes the two methods a matched pair: the order of fields and the type used for each must agree. The code that most needs comparing side by side is the code where comparison is hardest, since each field is spread over two statements and a blank line.

The reading side has a further weakness. Each field names its type once in typeof and again in the cast on the result. Deserialize returns object, so the compiler cannot tell whether the two agree. Asking for typeof(string) and casting to DateTime compiles and only fails with an invalid cast when data is loaded. The shared variable adds a similar trap: if the reassignment before a field is forgotten, the serializer of the previous field is silently used for it.

I want one statement per field, with the type written once. Two small private generic helpers do this, one that writes a value of type T and one that reads a value of type T. Each holds the construction of the serializer and the call on it, and the reading one also holds the single cast. The fourteen fields then become fourteen calls in each method, and the shared variable goes away.

On the reading side the type argument has to be written, because nothing in the arguments lets the compiler infer it. On the writing side it could be inferred from the field, but I spell it out there as well. The type is part of the stored sequence, and with it visible in both methods the two lists can be checked down the page. It also gives a compile error if a field's type is changed to something that does not convert to the stated one.

A loop over a table of types and fields is another possibility. It would need boxed values, and some way to assign each field from an object, so it would bring back the casts I want to remove and hide the order inside a data structure. Wrapping the whole record in one named element would be easier to read as XML, but it changes the stored form, so existing data would no longer load. Plain calls in a fixed order are the smaller step.

I also leave the number of serializers alone. Today a new one is constructed for every field, and the helpers construct one per call, so the count stays at fourteen in each direction. Keeping instances for reuse would be a different kind of change with its own questions, and this one is only about how the code reads.

Take a relation ID of " R01 " with a space on each side. Under the present statements, the string serializer reads the element's text as " R01 ", the cast gives a string, and the field receives it with both spaces. Under the new call T is string, the same serializer type does the reading, the same cast happens inside the helper, and the field again receives " R01 ". The comment saying that values bypass the trimming setters remains true, so it stays above the first read.

Take a MakeTime of 1 March 2020, 08:30:00, with unspecified kind. The present code constructs a serializer for DateTime and writes a dateTime element containing 2020-03-01T08:30:00. The new call has T as DateTime, constructs the same serializer and passes the same value, so the element is identical. The value was boxed when passed to Serialize before, and it still is, only now inside the helper.

Null strings deserve a look because a generic helper could easily treat them differently. When a string field is null, the present code passes null to a string serializer, which writes a string element marked as nil, and reading that gives null back. The helper passes its value on without testing it, so null still reaches Serialize as null, and the reader still returns null for a string. I deliberately put no check in either helper.

Failures stay the same too. If the reader stands on an element that does not fit the expected type, Deserialize throws inside the helper and the exception passes through untouched. The fields before that point have been assigned and the ones after it have not, just as today, because the reads still run one after another and each assigns its field at once.

The helpers are private and static, since they need nothing from the instance and no caller should use them. The signatures of the two overrides do not change. Generic methods need C# 2.0 or later, which is probably satisfied by whatever builds this project, but the language setting is worth confirming. I give the helpers names beginning with Xml, in line with the methods they serve, and they are unlikely to clash with anything inherited.

Within each method I keep a blank line between three groups: the relation fields, the make fields, and the edit fields together with the remark. With a blank line after every field the spacing says nothing, whereas three groups give the eye somewhere to stop when comparing the two methods. The grouping follows the existing order, so no field moves.

A test should fill every field with a distinct value, write the record, and check the sequence of element names and contents: string, string, the relation type, string, the fail flag, then the make and edit fields, and the remark last. It should then load that XML and compare all fourteen fields, since distinct values would expose two neighbours of the same type being swapped, which no type check can catch. One case with a null string and one with surrounding spaces would pin down the two behaviours a helper is most likely to disturb. Ideally the expected XML is captured from the present code, so the comparison covers the stored form and not just a round trip.

@@ -243,50 +243,23 @@
 		/// </summary>
 		protected override void XmlDeserialize(XmlReader reader)
 		{
-			XmlSerializer serializer = null;
-	
-			serializer = new XmlSerializer(typeof(string));
 			// Values go straight into the fields and bypass the trimming setters.
-			m_strRelationID	= (string)serializer.Deserialize(reader);
-
-			serializer = new XmlSerializer(typeof(string));
-			m_strKnowledgeCode	= (string)serializer.Deserialize(reader);
-
-			serializer = new XmlSerializer(typeof(CoEnumerateInteger));
-			m_RelationType	= (CoEnumerateInteger)serializer.Deserialize(reader);
-
-			serializer = new XmlSerializer(typeof(string));
-			m_strRelationCode	= (string)serializer.Deserialize(reader);
-
-			serializer = new XmlSerializer(typeof(CoBooleanType));
-			m_IsFail	= (CoBooleanType)serializer.Deserialize(reader);
-
-			serializer = new XmlSerializer(typeof(string));
-			m_strMakeMan	= (string)serializer.Deserialize(reader);
-
-			serializer = new XmlSerializer(typeof(DateTime));
-			m_MakeTime	= (DateTime)serializer.Deserialize(reader);
-
-			serializer = new XmlSerializer(typeof(DateTime));
-			m_FromMakeTime	= (DateTime)serializer.Deserialize(reader);
-
-			serializer = new XmlSerializer(typeof(DateTime));
-			m_ToMakeTime	= (DateTime)serializer.Deserialize(reader);
-
-			serializer = new XmlSerializer(typeof(string));
-			m_strEditMan	= (string)serializer.Deserialize(reader);
-
-			serializer = new XmlSerializer(typeof(DateTime));
-			m_EditTime	= (DateTime)serializer.Deserialize(reader);
-
-			serializer = new XmlSerializer(typeof(DateTime));
-			m_FromEditTime	= (DateTime)serializer.Deserialize(reader);
-
-			serializer = new XmlSerializer(typeof(DateTime));
-			m_ToEditTime	= (DateTime)serializer.Deserialize(reader);
-
-			serializer = new XmlSerializer(typeof(string));
-			m_strRemark	= (string)serializer.Deserialize(reader);
+			m_strRelationID	= XmlReadValue<string>(reader);
+			m_strKnowledgeCode	= XmlReadValue<string>(reader);
+			m_RelationType	= XmlReadValue<CoEnumerateInteger>(reader);
+			m_strRelationCode	= XmlReadValue<string>(reader);
+			m_IsFail	= XmlReadValue<CoBooleanType>(reader);
+
+			m_strMakeMan	= XmlReadValue<string>(reader);
+			m_MakeTime	= XmlReadValue<DateTime>(reader);
+			m_FromMakeTime	= XmlReadValue<DateTime>(reader);
+			m_ToMakeTime	= XmlReadValue<DateTime>(reader);
+
+			m_strEditMan	= XmlReadValue<string>(reader);
+			m_EditTime	= XmlReadValue<DateTime>(reader);
+			m_FromEditTime	= XmlReadValue<DateTime>(reader);
+			m_ToEditTime	= XmlReadValue<DateTime>(reader);
+			m_strRemark	= XmlReadValue<string>(reader);
 	
 		}
 		/// <summary>
@@ -295,50 +268,45 @@
 		/// </summary>
 		protected override void XmlSerialize(XmlWriter writer)
 		{
-			XmlSerializer serializer = null;
-	
-			serializer = new XmlSerializer(typeof(string));
-			serializer.Serialize(writer, m_strRelationID);
-
-			serializer = new XmlSerializer(typeof(string));
-			serializer.Serialize(writer, m_strKnowledgeCode);
-
-			serializer = new XmlSerializer(typeof(CoEnumerateInteger));
-			serializer.Serialize(writer, m_RelationType);
-
-			serializer = new XmlSerializer(typeof(string));
-			serializer.Serialize(writer, m_strRelationCode);
-
-			serializer = new XmlSerializer(typeof(CoBooleanType));
-			serializer.Serialize(writer, m_IsFail);
-
-			serializer = new XmlSerializer(typeof(string));
-			serializer.Serialize(writer, m_strMakeMan);
-
-			serializer = new XmlSerializer(typeof(DateTime));
-			serializer.Serialize(writer, m_MakeTime);
-
-			serializer = new XmlSerializer(typeof(DateTime));
-			serializer.Serialize(writer, m_FromMakeTime);
-
-			serializer = new XmlSerializer(typeof(DateTime));
-			serializer.Serialize(writer, m_ToMakeTime);
-
-			serializer = new XmlSerializer(typeof(string));
-			serializer.Serialize(writer, m_strEditMan);
-
-			serializer = new XmlSerializer(typeof(DateTime));
-			serializer.Serialize(writer, m_EditTime);
-
-			serializer = new XmlSerializer(typeof(DateTime));
-			serializer.Serialize(writer, m_FromEditTime);
-
-			serializer = new XmlSerializer(typeof(DateTime));
-			serializer.Serialize(writer, m_ToEditTime);
-
-			serializer = new XmlSerializer(typeof(string));
-			serializer.Serialize(writer, m_strRemark);
-
+			XmlWriteValue<string>(writer, m_strRelationID);
+			XmlWriteValue<string>(writer, m_strKnowledgeCode);
+			XmlWriteValue<CoEnumerateInteger>(writer, m_RelationType);
+			XmlWriteValue<string>(writer, m_strRelationCode);
+			XmlWriteValue<CoBooleanType>(writer, m_IsFail);
+
+			XmlWriteValue<string>(writer, m_strMakeMan);
+			XmlWriteValue<DateTime>(writer, m_MakeTime);
+			XmlWriteValue<DateTime>(writer, m_FromMakeTime);
+			XmlWriteValue<DateTime>(writer, m_ToMakeTime);
+
+			XmlWriteValue<string>(writer, m_strEditMan);
+			XmlWriteValue<DateTime>(writer, m_EditTime);
+			XmlWriteValue<DateTime>(writer, m_FromEditTime);
+			XmlWriteValue<DateTime>(writer, m_ToEditTime);
+			XmlWriteValue<string>(writer, m_strRemark);
+
+		}
+		/// <summary>
+		/// Reads the element at the reader's current position as a T and moves the reader past it.
+		/// T must be the type the element was written with; an element of another type makes
+		/// Deserialize throw.
+		/// </summary>
+		private static T XmlReadValue<T>(XmlReader reader)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+			return (T)serializer.Deserialize(reader);
+		}
+		/// <summary>
+		/// Writes value as one element. The element is named after its type, not after the field it
+		/// came from, so XmlReadValue has to be called with the same T at the same place in the
+		/// sequence. A null string is passed on as it is and reads back as null.
+		/// </summary>
+		private static void XmlWriteValue<T>(XmlWriter writer, T value)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+			serializer.Serialize(writer, value);
 		}
 		/// <summary>
 		/// Returns a new object built by the copy constructor, so the clone carries the fields
